TFTP transfers cannot get past block 65535. Block numbers are two bytes on the wire, but the client keeps counting to 65536 and waits for a number no packet can carry, so any file of about 32 MB or more fails in either direction. Large transfers should run to completion by letting the block number start over. Servers disagree on whether 0 or 1 follows 65535, so callers need to be able to choose, with 0 as the default, any positive value meaning 1 and any negative value meaning 0. Progress positions must keep rising across the restart, stopping at the largest int if a transfer outgrows it. Smaller transfers must behave as they do now.

The block counter is a plain int that only ever goes up. After building an ACK, b(bool) does blockNumber++ and then sends, and the upload loop does the same after it reports each chunk. The comment on the field says an incoming packet must carry exactly this number to count as the awaited reply. That works as long as the counter fits in the two bytes a TFTP packet has for it, and nothing here keeps it within them.

Take a download in which block 65535 arrives full. The ACK builder writes 65535 / 256 and 65535 % 256, so the bytes are 255 and 255, which is right. Then blockNumber becomes 65536. The server's next packet can carry at most 65535, and in practice it carries 0 or 1, so it can never equal 65536. The client probably resends its ACK until the retries run out and then reports a timeout. At 512 bytes per block, the first size that fails is 65535 * 512 = 33553920 bytes, because even a file of exactly that size needs one more, empty, block to end it.

Uploads hit the same wall. After chunk 65535 the counter moves to 65536, the outgoing bytes are probably cut down to 0 and 0, and the server's ACK for block 0 does not match. The two directions advance the counter in separate places, so both have to change, and they should share one rule instead of each having its own arithmetic.

There are two ways to go. One keeps blockNumber as the true count and converts it to a wire number wherever a packet is built or compared. That touches the ACK builder, the DATA builder and the packet check, and missing any one of them would break transfers only after 32 MB, which is a nasty place to find out. The other keeps blockNumber as the number on the wire and makes it start over when it advances. I prefer the second: the field comment stays true as written, and the code that reads the field needs no conversion. NextBlockNumber then holds the whole rule: below 65535 it adds one, and at 65535 it returns the configured restart value.

The restart value has to be an option because the TFTP protocol never settled it. Some servers go from 65535 to 0 and others to 1, and a client that guesses wrong stalls just as it does today. I default to 0, the more common convention and the natural result of a 16-bit counter. SetRolloverBlock turns any positive value into 1 and everything else into 0, so no third value can get in. It should be set before a transfer begins, since changing it halfway could leave the two sides disagreeing.

Once the counter can restart, it is no longer good enough for progress. Both loops report (blockNumber - 1) * 512 plus the length of the current block. With blockNumber at 0 after a restart and a full block, that gives -512 + 512 = 0, when the real byte count is 65536 * 512 = 33554432. So the byte count needs a field of its own, which I call transferred. It goes back to zero when an action is accepted, in the same locked section that sets currentAction, so a second transfer on the same object does not carry on from the first one's total.

For transfers that work today the two ways of computing the position agree. In a download any block under 512 bytes is the last one, so every earlier block contributed exactly 512 bytes. Block 3 holding 100 bytes gives 2 * 512 + 100 = 1124 under the present expression, and 512 + 512 + 100 = 1124 when summed. The upload loop probably continues only after full reads as well, so the same holds there.

Longer transfers open up one more limit. The position is passed on as an int, and 4194304 full blocks make 2147483648 bytes, one more than an int can hold. I keep the sum in a long and report int.MaxValue from that point on. Widening the parameter would be more exact, but the method taking (int, byte[]) is public and virtual, so other code may override or implement it. A position that stops rising is much better than one that turns negative, and the transfer itself does not depend on it.

The summary above b(bool) says it increments blockNumber, which is no longer quite true at 65535, so its wording needs to change with the code. The final ACK of a download also advances the counter, but nothing is awaited after it, so a restart there does no harm.

A test should run both directions against a small UDP server. Sizes of 33553919 and 33553920 bytes pin the boundary: the first ends with a 511-byte block 65535, and the second needs an empty block numbered 0 or 1, depending on the option. A somewhat larger file should show that positions rise through 33554432 without dropping back. A second, short transfer on the same object should report positions counted from zero again.

@@ -66,6 +66,20 @@
 		/// and DATA builders also read it.
 		/// </summary>
 		private int blockNumber;
+		/// <summary>
+		/// A packet has two bytes for the block number, so this is the highest one it can carry.
+		/// </summary>
+		private const int MaxBlockNumber = 65535;
+		/// <summary>
+		/// The block number that follows 65535, either 0 or 1. Servers differ on this, and both
+		/// sides of a transfer must agree.
+		/// </summary>
+		private int rolloverBlock = 0;
+		/// <summary>
+		/// Data bytes moved by the current action. Kept apart from blockNumber, which starts over
+		/// after 65535.
+		/// </summary>
+		private long transferred;
 		private int currentAction = 0;
 		public ipw50a6(object source, object context) : base(source, context)
 		{
@@ -142,6 +156,20 @@
 		public int i()
 		{
 			int result = retransmitTimeout;
+			return result;
+		}
+		/// <summary>
+		/// Chooses the block number that follows 65535 in transfers of about 32 MB or more. Set it
+		/// before starting a transfer.
+		/// </summary>
+		public void SetRolloverBlock(int block)
+		{
+			// Only 0 and 1 are in use: positive values become 1, all others 0.
+			rolloverBlock = block > 0 ? 1 : 0;
+		}
+		public int GetRolloverBlock()
+		{
+			int result = rolloverBlock;
 			return result;
 		}
 		public void c(int port)
@@ -209,6 +237,7 @@
 					}
 					n();
 					currentAction = action;
+					transferred = 0;
 				}
 				ipw50n output = null;
 				ipw50n input = null;
@@ -276,7 +305,7 @@
 								}
 								// Position is the byte count so far: block 3 holding 100 bytes
 								// gives 2 * 512 + 100 = 1124.
-								a((blockNumber - 1) * 512 + dataLength, data);
+								a(AdvancePosition(dataLength), data);
 								// A block under 512 bytes is the last one, and its ACK is sent
 								// without waiting. Otherwise the ACK goes out and the loop waits
 								// for the next DATA block, whose number b(bool) has already put in
@@ -357,8 +386,8 @@
 								}
 								byte[] chunk = new byte[readCount];
 								ipw50s.a(sendBuffer, 4, chunk, 0, chunk.Length);
-								a((blockNumber - 1) * 512 + readCount, chunk);
-								blockNumber++;
+								a(AdvancePosition(readCount), chunk);
+								blockNumber = NextBlockNumber();
 							}
 							g();
 							break;
@@ -434,8 +463,25 @@
 			}
 		}
 		/// <summary>
-		/// Builds an ACK for blockNumber and then increments blockNumber, so after ACK 1 the
-		/// handler waits for DATA block 2.
+		/// Returns the number of the block after blockNumber: one higher, or rolloverBlock once
+		/// 65535 has been used.
+		/// </summary>
+		private int NextBlockNumber()
+		{
+			return blockNumber < MaxBlockNumber ? blockNumber + 1 : rolloverBlock;
+		}
+		/// <summary>
+		/// Adds a block's data bytes to the running total and returns the position to report. The
+		/// position is an int, so it stays at int.MaxValue once the total goes beyond that.
+		/// </summary>
+		private int AdvancePosition(int dataLength)
+		{
+			transferred += dataLength;
+			return transferred > int.MaxValue ? int.MaxValue : (int)transferred;
+		}
+		/// <summary>
+		/// Builds an ACK for blockNumber and then moves blockNumber on to the next block, so after
+		/// ACK 1 the handler waits for DATA block 2, and after ACK 65535 for block rolloverBlock.
 		/// </summary>
 		internal void b(bool waitForReply)
 		{
@@ -444,7 +490,7 @@
 			sendBuffer[sendLength++] = OpAck;
 			sendBuffer[sendLength++] = (byte)(blockNumber / 256);
 			sendBuffer[sendLength++] = (byte)(blockNumber % 256);
-			blockNumber++;
+			blockNumber = NextBlockNumber();
 			a(waitForReply);
 			if (waitForReply && lastOpcode == OpError)
 			{
